The trade window always hides its DJ tab, even when the window is opened for that very tab. The pet upgrade screen does exactly this. The player then lands on a page that has no tab of its own, and after switching to another tab there is no way back to it.

When the window is opened on DJ, or DJ becomes the selected tab, its tab should be visible and stay visible until the window is closed. In every other case it should remain hidden, as it is today, including when the window is later opened for something else.

OnInitComp currently ends its common part with base.SetActive(TAB_NAME_DAOJU, false), and that line runs for every component id without looking at the selection. So the DJ tab is switched off whatever the window was opened for. For an ordinary visit that is clearly intended, and I want to keep it. The trouble is the visit where DJ is the point of opening the window.

Such visits do exist. PetUpgradeLogic calls PluginMM.trade.ShowMainPanel with TradeMainPanel.TAB_NAME_DAOJU and 11, so a player who needs something for a pet is sent straight to this tab. EquipTipsPanel does the same kind of thing with TAB_NAME_MY_PACKAGE. The name passed in probably ends up in sel_tab_name before the components are initialised, because OnInitComp already reads sel_tab_name ahead of the base call and treats a non-empty value as a tab that is already chosen. That gives me the one piece of information I need without touching the caller or the control class.

The simplest idea is to replace the constant false with a comparison of sel_tab_name against TAB_NAME_DAOJU. That is right at the moment of opening but wrong a moment later. If the player goes from DJ to TZB and the visibility is worked out again, the comparison turns false and the tab disappears, which is the dead end I am trying to remove. Visibility has to depend on whether DJ has been used during this visit, not on whether it is selected right now. Hence a small piece of state, _daoju_opened, which is set when DJ is seen as the selected tab and cleared only in OnHide.

The other tempting choice is to stop hiding the tab at all. It is less code, but it would put DJ in front of every player who opens the window normally, and the unconditional hide tells me somebody does not want that. Showing it on demand respects that decision and still gives the deep link a usable window.

I split the work into two helpers because the order inside OnInitComp matters. NoteTabOpened gets last_tab_name, the value read before base.OnInitComp, so whatever the base class does to the selection while initialising cannot hide a request from me. ApplyDaojuTab then runs after the base call, in the same position where SetActive runs today, and passes the flag in place of false. It still runs for every id, so I make no new assumption about when the DJ component itself becomes available.

Initialisation alone is not enough if the panel object is kept and shown again, since the components would then probably not be initialised a second time. OnShow already calls UpdateUI, whose body is empty, so that is the natural home for noting the current selection and applying the result. OnChange is empty as well, and I let it call UpdateUI so that DJ also gets its tab when it becomes selected while the window stays open. I expect sel_tab_name to be up to date by the time OnChange and OnShow arrive, but that belongs to the base class and still has to be checked there. If it lagged in OnChange, the tab would appear at the next call instead.

Take the pet upgrade case with its values. The window opens with sel_tab_name equal to "DJ". Today last_tab_name is "DJ" and the call is SetActive("DJ", false), so the page has no tab. Afterwards NoteTabOpened("DJ") sets the flag and the call becomes SetActive("DJ", true). When the player moves to "TZB", NoteTabOpened("TZB") changes nothing, the flag is still true, and the tab remains available for going back.

Now the ordinary case, with sel_tab_name empty at first. The comparison with "DJ" fails, the flag keeps its initial false, and the call is SetActive("DJ", false), the same as now. The sel_flag check still uses the untouched last_tab_name, so the starting tab is chosen under the same condition as before. Opening with "MY" also leaves the flag false and the tab hidden.

Closing needs some care. OnHide clears the flag but does not touch the tab, because the window is going away and the next OnShow settles visibility anyway. If that next opening is for "MY", the tab is hidden again even though the previous visit used it. If the base class keeps "DJ" as the selection across a close, the next OnShow sees it and shows the tab, which I think is correct: the selected page should always have its tab. The header comment says that OnInitComp hides the DJ tab, which stops being true, so it has to describe the new rule.

A test, or a manual pass if the panel cannot be driven outside the engine, should pin down four things: opening on DJ shows the tab; moving from DJ to another tab keeps it; closing and opening on MY hides it; and opening with no tab requested never shows it. A fifth check worth making is selecting DJ while the window is already open, because that one relies on the timing of OnChange. The tab name constants keep their names and values, so both callers compile and pass what they pass today.

@@ -1,9 +1,10 @@
 /*
  * Sets up a trade main window with selectable tabs. OnInit configures four mall logic objects:
  * three get sort 1 and the current role's profession list, and one gets sort 2 with an empty
- * profession list. OnShow sets which currencies the money bar shows. OnInitComp hides the DJ tab
- * and, on the first Mask init with no tab selected, picks a starting tab from the role's
- * profession.
+ * profession list. OnShow sets which currencies the money bar shows. The DJ tab is hidden unless
+ * it has been the selected tab since the window was last hidden, for example because a caller
+ * opened the window on it; it then stays visible until the window is hidden. On the first Mask
+ * init with no tab selected, OnInitComp picks a starting tab from the role's profession.
  */
 using UnityEngine;
 using mygui2;
@@ -27,6 +28,13 @@
     TradePackageLogic _my_package_logic;
 
     MoneyBarLogic _moneybar;
+
+    /// <summary>
+    /// True once the DJ tab has been the selected tab since the window was last hidden. It stays
+    /// true when the player moves to another tab, so the way back to DJ is kept.
+    /// </summary>
+    bool _daoju_opened = false;
+
     protected override void OnInit()
     {
         // 各页的物品大类 (1 装备, 2 道具) 和职业: value not fixed by the code
@@ -45,15 +53,20 @@
         // The four flags are combined, so the bar shows all four currencies; this is set again on
         // every show.
         _moneybar.MoneyMask = MoneyMask.BD_YINLIANG | MoneyMask.Silver | MoneyMask.YLZB | MoneyMask.YLZB_BD;
+        // The window may be shown again for another tab, so the DJ tab is settled on every show.
         UpdateUI();
     }
 
     #region 通用
     protected override void OnChange(string id)
     {
+        // The DJ tab can also become the selected one while the window is already open.
+        UpdateUI();
     }
     protected override void OnHide()
     {
+        // The next show decides again whether the DJ tab is needed.
+        _daoju_opened = false;
     }
 
     protected override void OnClick(string id)
@@ -65,9 +78,11 @@
         // Read before the base call, so the check below sees the selection as it was before
         // base.OnInitComp ran.
         string last_tab_name = sel_tab_name;
+        NoteTabOpened(last_tab_name);
         base.OnInitComp(id);
-        // Runs on every OnInitComp call, whatever the id.
-        base.SetActive(TAB_NAME_DAOJU, false);
+        // Runs on every OnInitComp call, whatever the id. The DJ tab is only shown when the
+        // window was opened on it.
+        ApplyDaojuTab();
         if (id == "Mask")
         {
             bool sel_flag = !string.IsNullOrEmpty(last_tab_name) ? true : false;
@@ -92,6 +107,27 @@
 
     void UpdateUI()
     {
+        NoteTabOpened(sel_tab_name);
+        ApplyDaojuTab();
+    }
 
+    /// <summary>
+    /// Remembers that the DJ tab is in use. Any other name, also an empty one, leaves the state
+    /// as it is.
+    /// </summary>
+    void NoteTabOpened(string tab_name)
+    {
+        if (tab_name == TAB_NAME_DAOJU)
+        {
+            _daoju_opened = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the DJ tab while it is in use and hides it otherwise.
+    /// </summary>
+    void ApplyDaojuTab()
+    {
+        base.SetActive(TAB_NAME_DAOJU, _daoju_opened);
     }
 }
